Switching tabs again before the previous switch has finished leaves the tab bar broken. This happens during the delay from OnBeforeHidingTab or while the old panel is still hiding. The panel that was on screen is never hidden, two tabs can stay highlighted, and SelectedIndexChanged fires for a tab the user already left. Quick clicks must always end with only the last chosen tab highlighted and showing.

OpenTab always copies selectedIndex into oldIndex before it starts a switch. That is right when nothing is in flight, because Switch sets oldIndex to selectedIndex once the new panel is shown. When a switch is pending, though, selectedIndex holds a tab whose panel never appeared. Take tab 0 on screen and an OnBeforeHidingTab handler returning 0.5. OpenTab(1) gives oldIndex 0, selectedIndex 1 and waits. A click on tab 2 inside that half second gives oldIndex 1, selectedIndex 2 and waits again. The first timer then runs SwitchTab(1). It unhighlights tab 1, highlights tab 1 and hides panel 1, which was never shown. Its callback raises SelectedIndexChanged(1) and Switch shows panel 2. The second timer repeats this for index 2. The result is that panel 0 stays visible, tabs 0, 1 and 2 end up highlighted, and listeners hear about tab 1.

There are two causes. oldIndex stops describing the tab on screen, and SwitchTab and its callback run for requests that are already out of date. isSwitching already marks the window between OpenTab and Switch, so I can use it. While it is true, OpenTab leaves oldIndex alone, so it still names the displayed tab. In the example, oldIndex stays 0 after the second click. SwitchTab also returns at once when its index no longer equals selectedIndex, so the overtaken timer for tab 1 does nothing. SwitchTab(2) then hides panel 0 and shows panel 2.

A switch can also be overtaken after SwitchTab has run, while a sliding HidePanel in a subclass is still waiting to call back. By then it has highlighted its tab, and its callback is still queued. For that case the new SwitchTab unhighlights every tab except the new one, the same way InitTab clears all tabs. It does not unhighlight only tabs[oldIndex]. The sw callback also returns when its index is no longer selectedIndex, so only the latest request raises SelectedIndexChanged and calls Switch. I considered cancelling the WaitThen timer instead, but WaitThen returns nothing I can keep. That would not cover the hide callback anyway, so checking against selectedIndex covers both paths.

With no switch in flight, the behaviour stays as it is. oldIndex still takes selectedIndex, and a non-overtaken call passes both index checks. Unhighlighting the tabs other than the new one covers what the old single Unhighlight call did. The IsLoading path still works. When a handler holds the panel back, isSwitching stays true until Switch runs, and oldIndex correctly keeps the panel that was hidden. A forced reopen of the tab being switched to still raises twice, as it does now. NoTab with -1 goes through the same checks.

A test should open tab 1 with a positive delay, open tab 2 before it fires, and then run both timers. It should find panel 0 hidden, only panel 2 shown, only tab 2 highlighted, and a single SelectedIndexChanged(2).

@@ -92,7 +92,10 @@
             if (!force && selectedIndex == index)
                 return;
 
-            oldIndex = selectedIndex;
+            // While a switch is still pending, oldIndex keeps the tab that is actually on screen;
+            // the tab that was only requested never got its panel shown.
+            if (!isSwitching)
+                oldIndex = selectedIndex;
             selectedIndex = index;
             isSwitching = true;
             // OnBeforeHidingTab may return a delay in seconds before switching. With a delay of
@@ -107,12 +110,23 @@
         }
         private void SwitchTab(int index)
         {
-            if (oldIndex >= 0 && oldIndex < tabs.Length)
-                Unhighlight(tabs[oldIndex]);
+            // A newer OpenTab call has replaced this request while it waited out the delay.
+            if (index != selectedIndex)
+                return;
+            // A switch that was overtaken may have left another tab highlighted, so clear all but
+            // the new one.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (i != index)
+                    Unhighlight(tabs[i]);
+            }
             // Runs after the old panel is hidden. A SelectedIndexChanged handler may set IsLoading
-            // to true to hold the new panel back; it must then call Switch itself.
+            // to true to hold the new panel back; it must then call Switch itself. Callbacks from an
+            // overtaken switch do nothing, so only the latest request raises and shows its panel.
             Action sw = () =>
             {
+                if (index != selectedIndex)
+                    return;
                 IsLoading = false;
                 OnSelectedIndexChanged(index);
                 if (!IsLoading)
